Initialising the data-access services a second time swaps them one by one, so code using the context meanwhile can get a mixture of old and new services. If initialisation fails partway, that mixture stays for good, or on a first start some services exist and the rest are null. All ten services should change together, and only once every one has been created. After a failed initialisation the context must offer exactly what it offered before, which is nothing at all on a first start. Creation order, the stock-optional choice and the public members stay as they are.

InitConnServiceContext creates ten services and writes each into its own static field the moment its constructor returns. The properties read those fields directly. Every assignment is therefore visible to every DALServiceContext instance at once, although the method as a whole is meant to replace one group of services with another. Nothing in these lines marks the point at which the group is complete.

On a first start this matters little if all goes well, since the fields move from null to a value in one pass. On a repeated call it matters more. While the method is between the information service and the bond service, a reader on another thread gets the new Universal and the old Bond. The quote code in the core project reads Universal through the context and the bond plug-in reads Bond through it, so different parts of the program can sit on different generations. The services probably depend on the socket service they are created alongside, which would make such a mixture harmful, though I still have to confirm that in their own code.

The failure case is worse, because it does not pass. The configuration lookup for USER_STOCK_OPTIONAL_GROUP_SERVICE_TYPE sits in the middle of the method, and ToLower is called straight on its result. Suppose GetString returns null there. Five services have already been assigned, ToLower throws a NullReferenceException, and stockOptional, fund, bond, option and future keep what they held before. After an earlier successful call that leaves five new services beside five old ones; on a first start it leaves five services beside five nulls.

With the new lines the same null gives a different state. The exception still leaves InitConnServiceContext unchanged, but the shared field has not been written. After an earlier success, all ten properties keep returning the earlier instances. On a first start all ten return null. Someone who catches the exception and goes on to use TcpSocketBase would notice that, because today that one service would already be there. I think that is right: a context whose initialisation failed should not look half ready.

My approach is to hold the ten references in one private nested class, ServiceSet, and to keep a single static field that points at the current one. InitConnServiceContext builds the set with an object initializer. C# evaluates the whole initializer against a temporary and assigns the target only at the end, so the field moves from one finished set to the next in a single reference write. Anything thrown while a service is being created happens before that write.

I mark the field volatile. Readers take no lock, and without it another thread would have no clear guarantee that the contents of the set are visible along with the reference to it. With a volatile write after the set is filled and a volatile read in each property, a reader that sees the new reference also sees its ten members. That costs practically nothing on a property read.

Two other routes come to mind. I could create everything in local variables and copy them to the ten static fields at the end. That handles the failure case, but a reader could still land between two of the copies. I could also put a lock around the method and every getter. That would make each read wait while all the constructors run, and it could deadlock if a constructor waits on another thread that reads the context. Swapping one reference avoids both problems and is less code to get wrong.

The stock-optional choice is an if/else, which does not fit inside an initializer, so it becomes a small private method that returns the implementation. The comparison itself stays exactly as it is: a configured "Trader" lowers to "trader" and gives StockOptTraderService, while "normal" gives StockOptionalService, before and after. The method is called from the StockOptional line of the initializer, between the information service and the fund service, so the configuration is still read at the same point and the constructors still run in the same order.

One thing has to be checked before this goes in. Today a service constructed late in the method could read an earlier one, such as TcpSocketBase, through the context from inside its own constructor, because that field is already filled. With a set published at the end, it would see null on a first start, or the previous service on a later one. The services probably fetch the socket service only when a query is made, but each constructor needs a look to be sure.

The properties keep their names and types, so callers compile as before. Each now reads through the shared set with a null-conditional access, which keeps the present answer before initialisation: null, not an exception. That is worth preserving, as the core's quote service already guards with a null-conditional on Universal. The class header and the comment above the properties both describe separate static fields or the last assignment, so they need new wording too.

There is a limit I accept. A caller that reads Universal and then Bond in two steps can still straddle a swap and get one from each set. Closing that gap would need a new member on the interface to hand out a whole set, and nothing here calls for that. Replaced services are not closed by this method today, and I leave that alone as well.

A test should pin three things. After two successful calls, all ten properties return instances different from those of the first. After a successful call followed by one where the configuration lookup yields null, the exception surfaces and all ten properties return the very same instances as before. When the only call so far fails, every property is null. Because the state is static, these cases must not run in parallel with others that use the context, and they should finish with a successful initialisation.

@@ -2,9 +2,9 @@
  * Exported through MEF as the IDALServiceContext, this class builds one instance of each
  * data-access service and exposes them through read-only properties. The constructor only resolves
  * ClientAppContext from IoC. InitConnServiceContext then creates the services, choosing the
- * stock-optional implementation from configuration. Because the services sit in static fields,
- * every DALServiceContext instance shares the set from the latest InitConnServiceContext call, and
- * each property returns null until that method has run.
+ * stock-optional implementation from configuration. Because the services sit in one static set,
+ * every DALServiceContext instance shares the set from the latest InitConnServiceContext call that
+ * completed, and each property returns null until one has.
  */
 using System.ComponentModel.Composition;
 using WelbeVel.Common;
@@ -43,16 +43,7 @@
         /// <summary>
         /// 创建通信实体定义服务实体
         /// </summary>
-        private static ITcpSocketBase tcpSocketBase;
-        private static IBase baseService;
-        private static IUniversal universal;
-        private static IStockSHSZ stockSHSZ;
-        private static IInformation information;
-        private static IStockOptional stockOptional;
-        private static IFund fund;
-        private static IBond bond;
-        private static IOption option;
-        private static IFuture future;
+        private static volatile ServiceSet services;
 
         public DALServiceContext()
         {
@@ -61,55 +52,76 @@
 
         public void InitConnServiceContext()
         {
-            // Each call replaces every previously created service with a new instance, and all
-            // context instances then see the replacements.
-            tcpSocketBase = new TcpSocketBaseService();
-            baseService = new BaseService();
-            universal = new UniversalService();
-            stockSHSZ = new StockSHSZService();
-            information = new InformationService();
+            // Each call builds a whole new set, and all context instances see it only once every
+            // service exists. If anything here throws, the previous set stays in place.
+            services = new ServiceSet
+            {
+                TcpSocketBase = new TcpSocketBaseService(),
+                BaseService = new BaseService(),
+                Universal = new UniversalService(),
+                StockSHSZ = new StockSHSZService(),
+                Information = new InformationService(),
+                StockOptional = CreateStockOptionalService(),
+                Fund = new FundService(),
+                Bond = new BondService(),
+                Option = new OptionService(),
+                Future = new FutureService()
+            };
+        }
 
+        private IStockOptional CreateStockOptionalService()
+        {
             // ToLower makes the match case-insensitive, so "Trader" or "TRADER" both select
             // StockOptTraderService. Any other configured value selects StockOptionalService.
             if (clientAppContext.ConfigService.GetString(ConfigKeys.USER_STOCK_OPTIONAL_GROUP_SERVICE_TYPE).ToLower() == "trader")
             {
-                stockOptional = new StockOptTraderService();
+                return new StockOptTraderService();
             }
             else
             {
-                stockOptional = new StockOptionalService();
+                return new StockOptionalService();
             }
-
-            fund = new FundService();
-            bond = new BondService();
-            option = new OptionService();
-            future = new FutureService();
         }
 
         protected ClientAppContext clientAppContext { get; private set; }
 
         /// <summary>
-        /// Each property reads the shared static field, so it reflects whatever
-        /// InitConnServiceContext last assigned.
+        /// Each property reads the shared static set, so it reflects the last
+        /// InitConnServiceContext call that completed.
         /// </summary>
-        public ITcpSocketBase TcpSocketBase => tcpSocketBase;
+        public ITcpSocketBase TcpSocketBase => services?.TcpSocketBase;
 
-        public IBase BaseService => baseService;
+        public IBase BaseService => services?.BaseService;
 
-        public IUniversal Universal => universal;
+        public IUniversal Universal => services?.Universal;
 
-        public IStockSHSZ StockSHSZ => stockSHSZ;
+        public IStockSHSZ StockSHSZ => services?.StockSHSZ;
 
-        public IInformation Information => information;
+        public IInformation Information => services?.Information;
 
-        public IStockOptional StockOptional => stockOptional;
+        public IStockOptional StockOptional => services?.StockOptional;
 
-        public IFund Fund => fund;
+        public IFund Fund => services?.Fund;
 
-        public IBond Bond => bond;
+        public IBond Bond => services?.Bond;
 
-        public IOption Option => option;
+        public IOption Option => services?.Option;
 
-        public IFuture Future => future;
+        public IFuture Future => services?.Future;
+
+        // Services created by one InitConnServiceContext call; not modified once published.
+        private sealed class ServiceSet
+        {
+            public ITcpSocketBase TcpSocketBase { get; set; }
+            public IBase BaseService { get; set; }
+            public IUniversal Universal { get; set; }
+            public IStockSHSZ StockSHSZ { get; set; }
+            public IInformation Information { get; set; }
+            public IStockOptional StockOptional { get; set; }
+            public IFund Fund { get; set; }
+            public IBond Bond { get; set; }
+            public IOption Option { get; set; }
+            public IFuture Future { get; set; }
+        }
     }
 }
